The pattern hardware interface takes start and count pairs as plain ints for the pattern page, memory bits, flash reads and flash erases, and says nothing about impossible values. A negative start, a negative count or a range too large for an int address has no agreed answer, which is worst for an erase. Callers need a way to have such ranges refused with an error naming the bad argument before any command is built, and to get no commands for a flash range of zero length. Existing calls must keep compiling and behaving as they do.

Four members of this interface describe a range with bare ints. GetStartPatternPage takes start and amount, GetMemBytes takes startBit and bitCount, ReadFF takes startSector, sectorCount and sectorBytes, and OnorErase takes startBlock, blockCount and blockBytes. None of these declarations carries a comment, so nothing says what happens when the numbers cannot describe a real range. The type int admits all of them, including negatives.

The cause is that the contract stops at the parameter types. An implementer can throw, clamp, or encode whatever arrives, and each choice satisfies the interface. A caller who computes a count from a file length or a block difference cannot tell from here whether a wrong result is caught. Because the return values are raw command bytes, a wrong range that does get encoded looks like any other command.

OnorErase is where this matters most. It concerns the NOR flash that stores the patterns, as the interface summary says, and an erase aimed at the wrong blocks is not something a later step can undo. ReadFF is milder but has the same shape, with a sector size instead of a block size and one more number for the last sector.

There is also a quieter failure than a negative number. Take startBlock 20000, blockCount 1 and blockBytes 131072. Each value looks reasonable alone, yet 20000 times 131072 is 2621440000, which does not fit an int; calculated in int without overflow checking it becomes -1673527296. Whether the implementation multiplies in int still has to be checked, but the interface today gives no protection if it does.

I want the rule to live beside the interface and leave the existing members alone. Adding a new abstract member would break PatternHardware, which implements the interface. Giving the interface a method with a body depends on the language version and target runtime, and I would have to confirm both. Extension methods in the same namespace avoid both problems and work for any implementation.

An extension method with the same name and parameters would never be chosen over the interface member, so the checked forms need names of their own. I append Checked to each existing name, which keeps the pairing obvious. A comment on each of the four members points to its checked partner, and a remark on the interface says the plain members set no range rule.

The alternative is to expose only the check and let callers invoke it before the encoder call. I prefer the combined form, because a separate check is easy to forget or to feed with slightly different numbers from those sent on. Here the values checked are exactly the values passed to the encoder.

All four share one rule. The start must be at least 0, the count must reach a minimum, and the last address, worked out in long, must not exceed int.MaxValue. For the flash members the unit is the block or sector size, which must itself be at least 1; for patterns and bits the unit is 1. The sum and product cannot overflow long, even with all three ints at their maximum.

With the erase above, the checked form works out a last address of 2621571071 and throws ArgumentOutOfRangeException for blockCount, so OnorErase is never reached. With startBlock 4 and blockCount -1, the plain member today accepts the call as far as its declaration goes, while the checked form throws and names blockCount with the value -1.

Zero needs a deliberate answer. ReadFF and OnorErase return a list, so a count of 0 naturally becomes an empty list, and the checked forms return that without asking the encoder. GetStartPatternPage and GetMemBytes return a single byte array, which has no obvious way to say that nothing should be sent, so there the minimum count is 1 and zero is refused.

I stay cautious about lastSectorLines. A negative number of lines makes no sense, so it is refused whatever the sector count is. Zero might carry a meaning for the encoder, and the size of a line is not stated here, so I pass 0 through and do not try to compare the value with sectorBytes. I likewise leave bit alignment in GetMemBytes and the real capacity of the flash to the encoder, since inventing those limits could reject valid work.

Current callers see no difference. RAMCommand calls GetMemBytes with 0 and 256, and that call still binds to the interface member. If it later moves to the checked form, the last bit is 255 and the request goes through with the same arguments. Moving callers over, the erase first, is a separate step; until then the protection exists only where someone chooses it. The one extra import is System, for the exception type.

Tests should use a fake encoder that records calls. They should pin that valid arguments arrive unchanged, including readK7Type, that each bad argument is named in the exception and the encoder is not called, and that zero gives an empty list for the flash pair but an exception for the other two. The boundary deserves its own case: with 131072 bytes per block, block 16383 with count 1 ends exactly at 2147483647 and is accepted, while block 16384 is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Hardware.Model;
 using Ixvotor.Core.Hardware.Model.Memory;
@@ -10,6 +11,10 @@
     /// Encoder of the pattern engine: the K7 FPGAs that run the vectors, their registers and
     /// memories, and the NOR flash (ONOR) that stores the patterns.
     /// </summary>
+    /// <remarks>
+    /// The members that take a start and a count set no rule for impossible ranges. The checked
+    /// forms in <see cref="PatternHardwareRanges"/> refuse them before anything is encoded.
+    /// </remarks>
     public interface IPatternHardware : IHardware
     {
         PatternVersion PatternVersion { get; }
@@ -26,6 +31,10 @@
 
         byte[] GetReadId8(K7Type k7Type, int patternIndex);
 
+        /// <summary>
+        /// For a start or amount that may be out of range, use
+        /// <see cref="PatternHardwareRanges.GetStartPatternPageChecked"/>.
+        /// </summary>
         byte[] GetStartPatternPage(K7Type k7Type, int start, int amount);
 
         byte[] GetStart(K7Type k7Type);
@@ -57,6 +66,10 @@
 
         byte[] GetCfgBytes(RegCommand regCommand, int bitCount);
 
+        /// <summary>
+        /// For a bit range that may be out of range, use
+        /// <see cref="PatternHardwareRanges.GetMemBytesChecked"/>.
+        /// </summary>
         byte[] GetMemBytes(MemoryCommand memoryCommand, int startBit, int bitCount);
 
         byte[] GetSampleConfig(K7Type k7Type, ushort value);
@@ -93,10 +106,18 @@
 
         byte[] GetOnorMasterStatus(K7Type k7Type);
 
+        /// <summary>
+        /// For sectors that may be out of range, or a count that may be 0, use
+        /// <see cref="PatternHardwareRanges.ReadFFChecked"/>.
+        /// </summary>
         List<byte[]> ReadFF(K7Type k7Type, int startSector, int sectorCount, int sectorBytes, int lastSectorLines, K7Type readK7Type = default);
 
         List<byte[]> ReadCrcReg(K7Type k7Type);
 
+        /// <summary>
+        /// For blocks that may be out of range, or a count that may be 0, use
+        /// <see cref="PatternHardwareRanges.OnorEraseChecked"/>.
+        /// </summary>
         List<byte[]> OnorErase(K7Type k7Type, int startBlock, int blockCount, int blockBytes);
 
         List<byte[]> GetChipAllEraseOrders(K7Type k7Type);
@@ -123,4 +144,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checked forms of the range members of <see cref="IPatternHardware"/>. An impossible range
+    /// throws <see cref="ArgumentOutOfRangeException"/>; a flash range of 0 units gives no commands.
+    /// </summary>
+    public static class PatternHardwareRanges
+    {
+        public static byte[] GetStartPatternPageChecked(this IPatternHardware hardware, K7Type k7Type, int start, int amount)
+        {
+            CheckRange(start, nameof(start), amount, nameof(amount), 1, 1);
+            return hardware.GetStartPatternPage(k7Type, start, amount);
+        }
+
+        public static byte[] GetMemBytesChecked(this IPatternHardware hardware, MemoryCommand memoryCommand, int startBit, int bitCount)
+        {
+            CheckRange(startBit, nameof(startBit), bitCount, nameof(bitCount), 1, 1);
+            return hardware.GetMemBytes(memoryCommand, startBit, bitCount);
+        }
+
+        public static List<byte[]> ReadFFChecked(this IPatternHardware hardware, K7Type k7Type, int startSector, int sectorCount, int sectorBytes,
+            int lastSectorLines, K7Type readK7Type = default)
+        {
+            CheckAtLeast(sectorBytes, 1, nameof(sectorBytes));
+            CheckAtLeast(lastSectorLines, 0, nameof(lastSectorLines));
+            CheckRange(startSector, nameof(startSector), sectorCount, nameof(sectorCount), 0, sectorBytes);
+            return sectorCount == 0
+                ? new List<byte[]>()
+                : hardware.ReadFF(k7Type, startSector, sectorCount, sectorBytes, lastSectorLines, readK7Type);
+        }
+
+        public static List<byte[]> OnorEraseChecked(this IPatternHardware hardware, K7Type k7Type, int startBlock, int blockCount, int blockBytes)
+        {
+            CheckAtLeast(blockBytes, 1, nameof(blockBytes));
+            CheckRange(startBlock, nameof(startBlock), blockCount, nameof(blockCount), 0, blockBytes);
+            return blockCount == 0
+                ? new List<byte[]>()
+                : hardware.OnorErase(k7Type, startBlock, blockCount, blockBytes);
+        }
+
+        private static void CheckRange(int start, string startName, int count, string countName, int minCount, int unitSize)
+        {
+            CheckAtLeast(start, 0, startName);
+            CheckAtLeast(count, minCount, countName);
+
+            // In long, because the product can wrap in int while each factor looks harmless.
+            long last = ((long)start + count) * unitSize - 1;
+            if (last > int.MaxValue)
+                throw new ArgumentOutOfRangeException(countName, count, $"The range from {start} ends at {last}, past {int.MaxValue}.");
+        }
+
+        private static void CheckAtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be at least {minimum}.");
+        }
+    }
 }
